A dataset's row count follows from its columns, yet views are never told when it moves. Adding, removing or replacing variables, or finishing a load, can change Observations without any property notification for it, so a view showing the count goes stale unless it asks again. Views should hear about a changed row count in all these cases, and a reader should be able to announce rows it has just appended. Code that changes several things together should also be able to have the views told once, at the end. Everything else must notify as it does today.

Observations is not stored anywhere. Its getter joins the shown and the hidden variables, takes the length of each column's Values and returns the largest, or 0 when there are no columns. That makes the number right whenever someone asks for it, but nothing in the class ever says that it has moved. The setters of Variables and HiddenVariables raise their own names and stop there, and the IsLoading setter does the same.

The row count can move in three ways. A whole collection can be swapped through a setter, a variable can be added to or taken out of a collection that stays in place, and a column can grow while rows are being loaded. In the first case a listener gets a hint under another name, in the second the dataset itself is silent, and in the third there is only the IsLoading event at the end, if the loader sets it. The program reads the count by asking for dataset.Observations after reading a batch, which suits the code doing the reading but not a view that merely displays the number.

Take a dataset with two shown columns of 100 and 250 rows and a view listening to PropertyChanged. Observations gives 250. If the longer column is removed from Variables, the next call to Observations gives 100, but at present the dataset raises nothing at all. If Variables is set instead to a collection holding one column of 40 rows, the view hears "Variables" and has to know by itself that Observations depends on it.

The dataset is the only object that holds both collections, so it should do the watching. The alternative of having every view subscribe to both CollectionChanged events and to the two setters repeats the same knowledge in each view, and each one must also remember to move its subscriptions when a collection is replaced. I therefore have the dataset subscribe to its own two collections through one small helper, which drops the old collection's handler, takes up the new one and returns it for the field.

That helper must be used everywhere a collection field is assigned, not only in the setters. The parameterless constructor creates two empty collections, the named constructor replaces the first of them, CopyTo fills the fields of another instance, and Read assigns both from the stream. Missing any of these gives a dataset that looks right and stays silent, which is the most likely mistake here. In CopyTo the helper has to be called on the target, otherwise the original would end up listening to the copy's columns.

When something may have moved the count, I compare it with the number the views were last told and raise Observations only if the two differ. Adding five hundred columns of equal length should not make a view redraw its count five hundred times. A pure move inside a collection cannot alter the maximum, so that action is skipped outright. With the two-column example, removing the longer column now raises one "Observations" event and a listener reading the property gets 100; assigning the 40-row collection raises "Variables" and then "Observations".

There is a price to counting eagerly: the count touches Values on every column, and at present that happens only when somebody asks. I don't want constructing or reading a dataset to start doing that work for nobody. So if PropertyChanged has no subscribers, the check does not count at all and only marks the last announced number as unknown. An unknown number always leads to an announcement at the next check, so a view that begins to listen later may get one event more than it strictly needs, but the silent period cannot make it miss one.

The setters accept null today without complaint, and only a later call to Observations fails. Announcing from the setter would turn that into an immediate exception whenever a view is listening. The check therefore also stands back when either collection is null, and the helper ignores null on both sides, so such an assignment keeps working as it does now.

Growing columns are harder, because nothing in these lines shows a column announcing its own growth. I make the check public, in the manner of RefreshColors, so a reader can call it after each batch of rows. As a safety net the IsLoading setter runs the same check after raising its own event, which covers a loader that only marks the beginning and end of its work. The readers elsewhere probably need a call between batches if a view is to count upwards during a long load; that is a separate step and nothing depends on it.

Announcing the count at once creates a new awkwardness of its own. Hiding a variable probably means removing it from one collection and adding it to the other. With the longest column of 250 rows and the others at 100, a view would be told 100 and then 250 again, for an operation that changes no row. So the dataset also needs a way to group changes, in which property names are held back and raised once at the end. In the hiding example the check at the end finds 250 equal to the last announced 250 and raises nothing.

I return a disposable object for the group rather than a pair of begin and end methods, because a using block closes it when the work throws, and a dataset left permanently silent would be a nasty failure. Groups may nest, with only the outermost releasing the names, and disposing the same object twice must count once. Each name is kept once, in the order it first came up. The collections' own CollectionChanged events are not held back, since they belong to the collections and a bound list needs them at the moment of change; the comment on the method says so.

A loader may well finish on another thread while a group is open, and its IsLoading event would then go into the same list. The list and the counter are therefore guarded by a lock, and the events are raised only after the lock is released, so a handler is free to change the dataset again. Outside a group OnPropertyChanged raises immediately, as it does now, and its signature stays the same for derived datasets.

In Read the check comes last, after the sort entries are resolved and set. Counting while the variables are still being connected to the dataset could ask a derived column for its length too early. Read raises no property names itself today, and I leave it that way apart from the row count. What is written and read stays exactly as it is: the number last announced and the open groups are matters of the running object and have no place in a saved file.

Tests should pin down the removal from 250 to 100 with exactly one Observations event, and the addition of a shorter column with none once 250 has been announced. They should replace a collection, then change the old one and see silence, and change the new one and see an event. The same add-and-listen test belongs on a dataset made by the named constructor, by Copy and by Read, since each assigns the fields on its own. For groups, I would check that setting Name twice inside one gives a single event after the outer group closes, that moving the longest column to HiddenVariables gives no Observations event when 250 was already announced, and that an exception inside the group still releases what was held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DataModel.Data.DataFiles.IO;
@@ -28,12 +29,24 @@
         private bool _isDerivedDataset;
         private string _variableViewFilter;
 
+        /// <summary>
+        /// The row count the views were last told; null when they may know another one.
+        /// </summary>
+        private int? _announcedObservations;
+
+        /// <summary>
+        /// The groups of changes now open, and the names of the properties changed in them. The
+        /// list is also the lock for both, as rows may be loaded on another thread.
+        /// </summary>
+        private int _openUpdates;
+        private readonly List<string> _heldNotifications = new List<string>();
+
         #region Constructors
 
         public Dataset()
         {
-            _variables = new HashedObservableCollection<Variable>();
-            _hiddenVariables = new HashedObservableCollection<Variable>();
+            _variables = Follow(null, new HashedObservableCollection<Variable>());
+            _hiddenVariables = Follow(null, new HashedObservableCollection<Variable>());
             _sortDescriptions = new SortInfoCollection();
             Actions = new List<BaseAction>();
         }
@@ -41,7 +54,7 @@
         public Dataset(string Name, params Variable[] Variables) : this()
         {
             _name = Name;
-            _variables = new HashedObservableCollection<Variable>(Variables);
+            _variables = Follow(_variables, new HashedObservableCollection<Variable>(Variables));
         }
 
         #endregion Constructors
@@ -57,7 +70,12 @@
         public HashedObservableCollection<Variable> Variables
         {
             get { return _variables; }
-            set { _variables = value; OnPropertyChanged(nameof(Variables)); }
+            set
+            {
+                _variables = Follow(_variables, value);
+                OnPropertyChanged(nameof(Variables));
+                RefreshObservations();
+            }
         }
 
         /// <summary>
@@ -66,7 +84,12 @@
         public HashedObservableCollection<Variable> HiddenVariables
         {
             get { return _hiddenVariables; }
-            set { _hiddenVariables = value; OnPropertyChanged(nameof(HiddenVariables)); }
+            set
+            {
+                _hiddenVariables = Follow(_hiddenVariables, value);
+                OnPropertyChanged(nameof(HiddenVariables));
+                RefreshObservations();
+            }
         }
 
         public SortInfoCollection SortDescriptions
@@ -85,7 +108,9 @@
         }
 
         /// <summary>
-        /// Rows loaded so far: the longest column.
+        /// Rows loaded so far: the longest column. The views are told when variables come or go
+        /// and when loading starts or ends; whoever adds rows in between calls
+        /// RefreshObservations.
         /// </summary>
         public int Observations
         {
@@ -116,7 +141,14 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
+            set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+
+                // The columns may have grown without a word while rows were loaded.
+                RefreshObservations();
+            }
         }
 
         /// <summary>
@@ -153,6 +185,32 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens a group of changes: until the result is disposed, the views are told of no
+        /// changed property, and then of each one once. Groups may be nested; the outermost
+        /// one counts. The events of the variable collections themselves are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_heldNotifications)
+            {
+                _openUpdates++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Tells the views that the row count changed, if it is not the one they were last told.
+        /// To be called after adding rows to the columns.
+        /// </summary>
+        public void RefreshObservations()
+        {
+            if (!HoldBack(nameof(Observations)))
+            {
+                RaiseObservations();
+            }
+        }
 
         /// <summary>
         /// Tells the views that cell colours changed.
@@ -179,8 +237,11 @@
         protected virtual void CopyTo(Dataset Dataset)
         {
             Dataset._name = _name;
-            Dataset._variables = new HashedObservableCollection<Variable>(_variables.Select(v => v.Copy()));
-            Dataset._hiddenVariables = new HashedObservableCollection<Variable>(_hiddenVariables.Select(v => v.Copy()));
+            // The copy follows its own collections, not this dataset.
+            Dataset._variables = Dataset.Follow(Dataset._variables,
+                new HashedObservableCollection<Variable>(_variables.Select(v => v.Copy())));
+            Dataset._hiddenVariables = Dataset.Follow(Dataset._hiddenVariables,
+                new HashedObservableCollection<Variable>(_hiddenVariables.Select(v => v.Copy())));
 
             // The sort entries follow the copied variables, which stand in the same order.
             Dictionary<Variable, Variable> copies = new Dictionary<Variable, Variable>();
@@ -235,8 +296,8 @@
         public virtual void Read(DataBinaryReader Reader)
         {
             _name = Reader.ReadString();
-            _variables = new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>());
-            _hiddenVariables = new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>());
+            _variables = Follow(_variables, new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>()));
+            _hiddenVariables = Follow(_hiddenVariables, new HashedObservableCollection<Variable>(Reader.ReadMany<Variable>()));
             List<SortInfo> sorts = Reader.ReadMany<SortInfo>().ToList();
             _filter = Reader.Read<DataFilter>();
             _isFormats = Reader.ReadBoolean();
@@ -256,6 +317,9 @@
                 sort.Resolve(this);
             }
             _sortDescriptions = new SortInfoCollection(sorts.Where(s => s.Variable != null));
+
+            // Not before everything is resolved: the count asks every column for its length.
+            RefreshObservations();
         }
 
         #endregion IO
@@ -264,7 +328,131 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the views that a property changed: at once, or at the end of the open group of
+        /// changes.
+        /// </summary>
         protected void OnPropertyChanged(string PropertyName)
+        {
+            if (!HoldBack(PropertyName))
+            {
+                RaisePropertyChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the new collection instead of the old one, and returns the new one. Every
+        /// assignment of a variable collection goes through here.
+        /// </summary>
+        private HashedObservableCollection<Variable> Follow(HashedObservableCollection<Variable> Old, HashedObservableCollection<Variable> New)
+        {
+            if (Old != null)
+            {
+                Old.CollectionChanged -= OnVariablesCollectionChanged;
+            }
+            if (New != null)
+            {
+                New.CollectionChanged += OnVariablesCollectionChanged;
+            }
+            return New;
+        }
+
+        private void OnVariablesCollectionChanged(object Sender, NotifyCollectionChangedEventArgs E)
+        {
+            // Another order of the same columns has the same rows.
+            if (E.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshObservations();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name for later if a group of changes is open; false if none is.
+        /// </summary>
+        private bool HoldBack(string PropertyName)
+        {
+            lock (_heldNotifications)
+            {
+                if (_openUpdates == 0)
+                {
+                    return false;
+                }
+                if (!_heldNotifications.Contains(PropertyName))
+                {
+                    _heldNotifications.Add(PropertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_heldNotifications)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0)
+                {
+                    return;
+                }
+                names = _heldNotifications.ToArray();
+                _heldNotifications.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                if (name == nameof(Observations))
+                {
+                    RaiseObservations();
+                }
+                else
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        private void RaiseObservations()
+        {
+            // Without a listener the columns are not counted, and the next listener is told anew.
+            if (PropertyChanged == null || _variables == null || _hiddenVariables == null)
+            {
+                _announcedObservations = null;
+                return;
+            }
+
+            int observations = Observations;
+            if (_announcedObservations != observations)
+            {
+                _announcedObservations = observations;
+                RaisePropertyChanged(nameof(Observations));
+            }
+        }
+
+        /// <summary>
+        /// An open group of changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Dataset _dataset;
+
+            public UpdateScope(Dataset Dataset)
+            {
+                _dataset = Dataset;
+            }
+
+            public void Dispose()
+            {
+                Dataset dataset = _dataset;
+                _dataset = null;
+                if (dataset != null)
+                {
+                    dataset.EndUpdate();
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
         {
             if (PropertyChanged != null)
             {
